The tests that malformed level and ascension tables are refused accept any argument error, whatever its cause. They would still pass if the well-formed values behind each case were refused too. Each case should count only when those values are accepted without its fault.

Both rejection tests end in ThrowsAny with ArgumentException, which says that a constructor refused its input but not why. The level test builds 50 values of 100 * n * n, spoils them according to the fault name, and expects a refusal. It never confirms that the unspoiled list is acceptable. The ascension rows have the same weakness: they read as 0, 4, 8, 12, 16, 20 with one fault each, yet that sound list is never tried.

Take notIncreasing: values[10] drops from 10000 to 8100, equal to values[9]. If LevelProgressionTable came to require 60 entries, this list would be refused for its length, and the present test would pass without the ordering rule being exercised at all. With the baseline constructed first, the same situation fails at once, because Record.Exception returns the exception and Assert.Null rejects it. Likewise the row 0, 4, 3, 12, 16, 20 would pass today against an AscensionModifierTable that refused every six-entry list; trying 0, 4, 8, 12, 16, 20 first exposes that.

I could instead assert on exception messages or parameter names, but that would tie the tests to wording these lines do not establish, and the constructors may well share one parameter name across rules. Accepting the sound input and then refusing the spoiled one needs only the constructors already in use. The level check has to sit before the fault is applied, since the same list is modified in place afterwards. Record.Exception with Assert.Null states the expectation outright, where a bare constructor call would look like a leftover.

All six existing cases keep their inputs and their expected refusal. I infer that the sound ascension list is valid from the three rows, each of which departs from it in one respect; that still has to be confirmed by running the test. This does not prove which rule fires, but it does rule out a baseline that is already broken.

@@ -91,10 +91,15 @@
     public void LevelTableRejectsMalformedThresholds(string fault)
     {
         var values = Enumerable.Range(0, 50).Select(n => 100L * n * n).ToList();
+        // The baseline has to be accepted before it is spoiled. Otherwise every case below could
+        // pass because of the baseline and not because of its fault.
+        Assert.Null(Record.Exception(() => new LevelProgressionTable(values)));
+
         if (fault == "count") values.RemoveAt(49);
         if (fault == "firstNotZero") values[0] = 1;
         if (fault == "notIncreasing") values[10] = values[9];
         // ThrowsAny accepts subclasses of ArgumentException, such as ArgumentOutOfRangeException.
+        // It does not tell which rule was broken, hence the check of the baseline above.
         Assert.ThrowsAny<ArgumentException>(() => new LevelProgressionTable(values));
     }
 
@@ -106,6 +111,13 @@
     [InlineData(new long[] { 0, 4, 8, 12, 16 })]
     [InlineData(new long[] { 1, 4, 8, 12, 16, 20 })]
     [InlineData(new long[] { 0, 4, 3, 12, 16, 20 })]
-    public void AscensionTableRejectsMalformedPercentages(long[] values) =>
+    public void AscensionTableRejectsMalformedPercentages(long[] values)
+    {
+        // Each row above is this list with a single fault, so the list itself has to be accepted.
+        // Otherwise a row could be refused for something other than the fault it stands for.
+        var valid = new long[] { 0, 4, 8, 12, 16, 20 };
+        Assert.Null(Record.Exception(() => new AscensionModifierTable(valid)));
+
         Assert.ThrowsAny<ArgumentException>(() => new AscensionModifierTable(values));
+    }
 }
